A guard sent somewhere it cannot fully reach never stops trying. Each time the path comes back partial or invalid, the destination is requested again on the next frame, so the guard stays in its moving state forever and keeps asking for paths it cannot get. It should walk as far as the way leads, check now and then whether the way has opened, and stop after standing blocked for a short while. Other scripts must be able to tell this from a real arrival, and sending the guard to the abandoned point again must start a new attempt.

The trouble sits in the Pending step of the movement coroutine. Once the agent has finished computing, pathStatus becomes Complete only for NavMeshPathStatus.PathComplete, and every other result goes to Repathing. Repathing leads to another SetDestination and back to Pending. Nothing on that loop counts attempts or time, so for a point behind a closed door or on a separate piece of the mesh it never ends.

The loop has two costs. The guard's moveState stays at Move, so isMoving stays true and the animation probably keeps stepping while the agent stands at the end of a partial path. A caller polling for arrival is also left waiting. SecurityGuardBehaviour tests IsArrived(0.1f) before it acts on a way point, and that test probably never succeeds while pathStatus alternates between Repathing and Pending.

Giving up on the first partial result would be simple but wrong. The program has doors that guards interact with, and a path cut off by a door can become complete a moment later. The present loop does pick that up, and I want to keep it. A plain attempt limit is not right either: a guard with a long partial path ahead could use up its attempts while still making progress, and it would stop looking for a better route halfway along.

So I separate walking a partial path from standing at its end. A new PathStatus value, Partial, holds the guard while it follows whatever path it got. There it asks for the destination again every RepathInterval, 0.25 seconds. A second timer, blockedTime, grows only while the agent has no path or is within a small distance of the end of the one it has, and returns to zero whenever there is still path to walk. At BlockedTimeLimit, 1.5 seconds, the guard gives up.

The distance test uses the larger of the agent's stoppingDistance and BlockedDistance, which is 0.1. With a stoppingDistance of zero, an exact comparison against zero would be fragile. With a larger stoppingDistance the agent halts earlier, and that has to count as the end too. I keep hasPath in the same condition because an invalid path may leave nothing to walk, and such a guard is just as blocked.

Take a point behind a closed door with frames of 0.05 seconds and a path that is ready by the next frame. Today Pending sees a partial path and sets Repathing, the next frame calls SetDestination, and the one after reads partial again: a request every two frames, about ten a second, without end. With Partial in between, a round is about five frames of waiting plus one each for Repathing and Pending, so roughly three requests a second.

At the end of that same path, with stoppingDistance 0 and remainingDistance 0.05, the threshold is 0.1 and each Partial frame adds 0.05 to blockedTime. After about thirty such frames the limit is reached. The Repathing and Pending frames between them add nothing, so the real wait is nearer two seconds than 1.5. If remainingDistance is 3 instead, blockedTime is set to 0 on that frame and the guard walks on. If the door opens during the wait, the next request returns a complete path and the status goes to Complete exactly as it does now.

For giving up I reuse the existing ending instead of writing a second one. The Complete step ends the move once hasPath is false, setting moveState to Stop and pathStatus to None. The Partial step therefore calls ResetPath to drop the remaining path and sets Complete, and the next pass finishes the stop. The comment on that step says arrival is detected by the missing path, so I extend it to mention this second way in.

One thing must not carry over from a real arrival. The rotation overload of Move stores a heading that only makes sense at the destination. When the guard gives up somewhere else, I clear isRotateAtDestination so it does not turn to face a direction chosen for another spot. Today such a guard does not reach that turn while its path stays incomplete, so nothing is lost.

Because the guard now stops, callers polling for arrival will probably see it as arrived, as they do after any stop. That frees a patrol to move on, but some code needs to know the difference. IsDestinationUnreachable is public to read, becomes true on giving up, and returns to false on the next accepted request or when the component is enabled. It can be true one frame before moveState becomes Stop, which seems harmless to me.

The duplicate check needs care. Move ignores a request equal to destPosition, which is reasonable while the guard is still working on it. After giving up, the same check would leave the guard standing for good even if the door has since opened. Both overloads that compare positions therefore let the request through when IsDestinationUnreachable is true. A caller repeating the same unreachable target every frame gets one bounded attempt after another, which is still much calmer than the present loop. The summaries on both overloads say repeats are ignored, so they have to name this exception.

Every new request has to clear blockedTime and the flag, and today the same dozen lines that start a move are copied into IgronPosMove, IgronPosMoveNew and the rotation overload. Adding the reset to each copy invites missing one later. I make the body of the overload with the instant argument into a private BeginMove and call it from all four. IgronPosMoveNew still sets the destination straight away and marks it Pending. The rotation overload sets isRotateAtDestination after the call, because BeginMove clears it.

A consequence worth accepting is that a caller using IgronPosMove every frame, as a chase toward the player's position may do, starts afresh each time and never reaches the limit. That variant exists to force a new request, so I would rather not second-guess it. During the blocked wait the guard also still counts as moving, so the walk animation can run on the spot until it gives up. Toggling it there would mean restoring the run and approach flags when a path opens, and I do not think a short wait justifies that.

Tests should pin down a reachable point, which ends with IsDestinationUnreachable false, and a blocked one, which ends stopped with it true and no turn to the stored heading. A door opened within the blocked wait should let the guard finish normally. A repeated Move to the same point should be ignored while the attempt runs and accepted after it has been abandoned. Disabling and enabling a guard that has given up should clear the flag. PathStatus keeps its existing numbers, since Partial takes 4 and Complete stays where it is.

@@ -17,7 +17,7 @@
 	
 	/// <summary>
 	/// The last requested destination; Move compares new requests against it so that a repeated
-	/// target does not restart pathing.
+	/// target does not restart pathing, unless the guard has given up on it.
 	/// </summary>
 	protected Vector3				destPosition = Vector3.zero;
 	protected float					destRotation;
@@ -26,6 +26,30 @@
 	/// destRotation.
 	/// </summary>
 	protected bool					isRotateAtDestination = false;
+
+	/// <summary>
+	/// Seconds between two requests for a destination that has no complete path.
+	/// </summary>
+	private const float				RepathInterval = 0.25f;
+	/// <summary>
+	/// Seconds the guard stands at the end of an incomplete path before it gives up.
+	/// </summary>
+	private const float				BlockedTimeLimit = 1.5f;
+	/// <summary>
+	/// Remaining distance that counts as the end of an incomplete path when the agent's own
+	/// stoppingDistance is smaller.
+	/// </summary>
+	private const float				BlockedDistance = 0.1f;
+
+	private float					repathTimer = 0.0f;
+	private float					blockedTime = 0.0f;
+
+	/// <summary>
+	/// True once the guard has given up on its last destination because no complete path leads
+	/// there. The guard is then stopped, so IsArrived is true as well; this tells the two apart.
+	/// The next accepted move request clears it.
+	/// </summary>
+	public bool IsDestinationUnreachable { get; protected set; }
 
 
 	public float Recognitiondistance;
@@ -108,6 +132,8 @@
 		
 		destPosition = transform.position;
 		destRotation = transform.eulerAngles.y;
+		blockedTime = 0.0f;
+		IsDestinationUnreachable = false;
 		isRotateAtDestination = false;
 		
 		StartCoroutine("CoroutineUpdateMove");
@@ -136,7 +162,7 @@
 	
 	/// <summary>
 	/// While ActiveApproach is set, any requested speed is replaced by walkSpeed, and a repeat of
-	/// the current destination is ignored.
+	/// the current destination is ignored unless the guard has already given up on it.
 	/// </summary>
 	public void Move(Vector3 position, float speed)
 	{
@@ -151,9 +177,22 @@
 			return;
 		
 		// A repeat of the current destination is skipped unless instant is true, which forces a
-		// fresh path request.
-		if( !instant && position == destPosition)
-			return;
+		// fresh path request, or the guard has given up on that destination.
+		if( !instant && position == destPosition && !IsDestinationUnreachable)
+			return;
+
+		BeginMove(position, speed);
+	}
+
+	/// <summary>
+	/// Common start of every move request: records the destination for the coroutine and sets the
+	/// speed and the animation flags. The caller has already checked navMeshAgent.
+	/// </summary>
+	private void BeginMove(Vector3 position, float speed)
+	{
+		// Each request gets the full waiting time, whatever happened to the one before.
+		blockedTime = 0.0f;
+		IsDestinationUnreachable = false;
 
 		
 		// A speed at or below Epsilon (zero or negative) becomes walkSpeed and Infinity becomes
@@ -186,20 +225,7 @@
 		if( navMeshAgent == null)
 			return;
 		
-		navMeshAgent.speed = speed < Mathf.Epsilon ? walkSpeed : ( speed == Mathf.Infinity ? runSpeed : speed);
-		navMeshAgent.enabled = true;
-		
-		moveState = MoveState.Move;
-		pathStatus = PathStatus.Repathing;
-		destPosition = position;
-		
-		isRotateAtDestination = false;
-		
-		isMoving = true;
-		isRun = navMeshAgent.speed > (runSpeed - walkSpeed) * 0.5f + walkSpeed ? true : false;
-
-		InitApproach (ActiveApproach);
-
+		BeginMove(position, speed);
 	}
 
 	public void IgronPosMoveNew(Vector3 position, float speed)
@@ -208,24 +234,12 @@
 		if( navMeshAgent == null)
 			return;
 		
-		navMeshAgent.speed = speed < Mathf.Epsilon ? walkSpeed : ( speed == Mathf.Infinity ? runSpeed : speed);
-		navMeshAgent.enabled = true;
-		
-		moveState = MoveState.Move;
-		pathStatus = PathStatus.Repathing;
-		destPosition = position;
-		
-		isRotateAtDestination = false;
-		
-		isMoving = true;
-		isRun = navMeshAgent.speed > (runSpeed - walkSpeed) * 0.5f + walkSpeed ? true : false;
+		BeginMove(position, speed);
+		
 		// Sets the destination at once and marks the path Pending, so the coroutine goes straight
 		// to waiting on the path and skips its Repathing step.
 		navMeshAgent.SetDestination(destPosition);
 		pathStatus = PathStatus.Pending;
-		
-		InitApproach (ActiveApproach);
-		
 	}
 	
 	
@@ -250,27 +264,20 @@
 	}
 	
 	/// <summary>
-	/// Unlike the two-argument Move, an identical position is always ignored here, and the guard
-	/// will turn to rotation (a Y angle in degrees) after arriving.
+	/// An identical position is ignored here unless the guard has given up on it, and the guard
+	/// will turn to rotation (a Y angle in degrees) after arriving. It does not turn if it gives
+	/// up on the way.
 	/// </summary>
 	public void Move(Vector3 position, float rotation, float speed)
 	{
-		if( navMeshAgent == null || position == destPosition)
-			return;
-					
-		navMeshAgent.speed = speed < Mathf.Epsilon ? walkSpeed : ( speed == Mathf.Infinity ? runSpeed : speed);
-		navMeshAgent.enabled = true;
-		
-		moveState = MoveState.Move;
-		pathStatus = PathStatus.Repathing;
-		destPosition = position;
+		if( navMeshAgent == null || (position == destPosition && !IsDestinationUnreachable))
+			return;
+		
+		BeginMove(position, speed);
+		
+		// BeginMove clears the turn request, so it is set afterwards.
 		destRotation = rotation;
 		isRotateAtDestination = true;
-		
-		isMoving = true;
-		isRun = navMeshAgent.speed > (runSpeed - walkSpeed) * 0.5f + walkSpeed ? true : false;
-
-		InitApproach (ActiveApproach);
 	}
 	
 	/// <summary>
@@ -357,14 +364,43 @@
 				case	PathStatus.Pending:
 									
 					if( navMeshAgent.pathPending == false){
-						// A partial or invalid path goes back to Repathing, which reissues
-						// SetDestination on the next frame until a complete path is found.
-						pathStatus = navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete ? PathStatus.Complete : PathStatus.Repathing;
+						// A partial or invalid path goes to Partial, which asks again from time to
+						// time and gives up once the guard has been blocked for too long.
+						pathStatus = navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete ? PathStatus.Complete : PathStatus.Partial;
+						repathTimer = 0.0f;
+					}
+					break;
+					
+				case	PathStatus.Partial:
+					repathTimer += Time.deltaTime;
+					
+					// Only time spent at the end of the path counts as blocked; while there is
+					// still path to walk the guard is making progress. An agent without any path
+					// has nowhere to go and is blocked too.
+					if( navMeshAgent.hasPath == false || navMeshAgent.remainingDistance <= Mathf.Max(navMeshAgent.stoppingDistance, BlockedDistance)){
+						blockedTime += Time.deltaTime;
+					}
+					else{
+						blockedTime = 0.0f;
+					}
+					
+					if( blockedTime >= BlockedTimeLimit){
+						// Gives up: the path is dropped so that the Complete step stops the guard.
+						// The stored heading belongs to the destination, so no turn is made here.
+						IsDestinationUnreachable = true;
+						isRotateAtDestination = false;
+						navMeshAgent.ResetPath();
+						pathStatus = PathStatus.Complete;
+					}
+					else if( repathTimer >= RepathInterval){
+						// The way may have opened meanwhile, so the destination is asked for again.
+						pathStatus = PathStatus.Repathing;
 					}
 					break;
 					
 				case	PathStatus.Complete:
-					// Arrival is detected once the agent no longer has a path, not by distance.
+					// Arrival is detected once the agent no longer has a path, not by distance. A
+					// guard that gave up has had its path dropped and ends here as well.
 					if( navMeshAgent.hasPath == false){
 						moveState = MoveState.Stop;
 						pathStatus = PathStatus.None;
@@ -585,14 +621,15 @@
 	}
 	
 	/// <summary>
-	/// Repathing asks for a path, Pending waits for it, and Complete waits for the agent to drop
-	/// the path on arrival.
+	/// Repathing asks for a path, Pending waits for it, Partial follows an incomplete path while
+	/// asking again at intervals, and Complete waits for the agent to drop the path on arrival.
 	/// </summary>
 	protected enum PathStatus
 	{
 		None = 0,
 		Repathing = 1,
 		Pending = 2,
+		Partial = 4,
 		Complete = 3,		
 	}
 }
